A quota reset can only be applied to users whose ids the caller already holds. The reset list can be filtered by account and name, but it comes back one page at a time, so resetting everyone who matches a filter means walking the pages by hand, and a missed page leaves people on old quotas unnoticed. Callers should be able to give the list filter plus one set of counts and an end time, and have every match reset. If nobody matches, or the matches cannot be read completely, nothing may change and the caller gets false. Existing listing and id-based resets stay as they are.

Today the class does two separate jobs. GetPageList turns an incoming filter into a UserResetPageParamDalModel and returns one page of rows, and the batch reset gives one set of counts and an end time to a list of users in a single DAL call. Nothing connects them. The listing knows who matches an account or name, while the reset only understands ids, so any caller that thinks in terms of a filter has to translate one into the other.

That translation is easy to get wrong. Take a filter that matches 1,200 users, and a caller that asks for page 1 with a page size of 20. GetPageList copies both values straight through, so the answer is at most 20 rows and a TotalCount that should read 1,200. Handing the ids from that page to the batch reset changes 20 people, and 1,180 keep their old quota without anything signalling it. The caller has to notice the total and loop.

The controller calls both GetPageList and BatchAddOrUpdate through Instance, so neither may change its signature or its results. I therefore want a second public batch method beside the existing one, BatchAddOrUpdateByFilter, which takes the same list filter type and the same batch model. The counts, the end time and OperationUserId come from the batch model, and its UserId is ignored, which the doc comment has to say plainly.

One alternative is to let the present batch method accept an optional filter. I don't like that, because an empty id list and a missing filter would start to mean different things depending on each other, and a mistake there resets the wrong people. Another is to ask the DAL for a direct update by filter. That might be faster, but it would put the matching rules in a second place, and the users who get reset could drift from the users the list shows. Going through the same GetPageList query ties the two together.

The walk needs the same filter conversion that GetPageList does inline, so that conversion moves into a small BuildPageParam helper used by both. Account, name, paging and sort fields are copied exactly as now, so listing behaves as before. The same reasoning applies to the six assignments of counts and end time: they move into FillQuota, so that a quota field added later cannot reach one kind of reset and miss the other.

For the walk itself I override the page size with a constant of 500. The size the caller sends is tuned for a grid, and using it would turn 1,200 matches at 20 per page into 60 queries. At 500 the pages hold 500, 500 and 200 ids, so three queries are enough, and the loop stops as soon as the collected count reaches TotalCount.

The starting page is less obvious. These lines copy PageIndex through without saying whether the first page is 0 or 1, and guessing could either skip the first 500 users or ask the DAL for a page it does not expect. The caller already knows which index means the first page, since it uses it for listing, so the walk starts from the PageIndex in the filter and the parameter comment requires it to be the first page.

If a caller forgets this and forwards page 3 of its grid, the result has to be harmless. With 1,200 matches and numbering from 1, page 3 at size 500 holds the last 200 ids and the next page is presumably empty. The walk then has 200 ids against a total of 1,200, treats the read as incomplete and gives null, and the public method returns false before any write. Refusing is better than resetting a fraction, because a partial reset is exactly the silent failure I want to remove.

The loop must also end on its own whatever the DAL does with a page beyond the end. It might return no rows, or it might repeat the last page. I keep only ids that have not been collected yet, and stop when a page brings none. Each further round therefore needs at least one new id, so a repeated page cannot keep it spinning. The same test covers users added or removed during the walk: if the final count does not equal the latest TotalCount, nothing is written. A user swapped for another between two pages could still slip through, and I accept that without a transaction around the read.

The equality check assumes one row per user. The rows carry Id, which the listing exposes as UserId, so that is probably right, but it still has to be checked against the DAL query. If a user could appear twice, the distinct ids would fall short of TotalCount and the reset would be refused. That is annoying but safe. It is also worth checking that the DAL's AddOrUpdate copes with a list of several thousand ids, since it now becomes easy to send one.

A filter with no matches gives an empty list and a total of 0, which is a complete read. I still return false there, because nobody was reset and a true would suggest otherwise. It also avoids calling AddOrUpdate with nothing to do and logging an operation that touched no one. A filter with empty account and name presumably matches everybody, as it would in the list, so the caller should confirm that choice with the operator.

The log needs its own thought. As the header describes, the id-based batch looks up each user through UserBll and writes account and name pairs. For 1,200 users that is 1,200 lookups and a very long detail text. For the filter form I write the account filter, the name filter and the number of users instead, under the same UserResettingUpdate type. The model passed as after-state holds every id and the counts, so who was reset remains traceable. The file header gains a sentence on this, since its description would otherwise cover only one of the two forms.

The id-based method keeps its flow: the DAL call still decides its return value, and only the copying of counts goes through the helper. Its summary becomes more specific, saying that it works from a list of user ids, so that the two public batch methods are easy to tell apart. No new import is needed, because List and the Linq operators are already available to code in this class.

A test should pin down the case of 1,200 matches from page 1: three page queries, one AddOrUpdate with 1,200 distinct ids, a true result and one log entry whose count is 1200. Further cases are no matches, a start on a later page and a DAL that repeats its last page while the total stays higher. Each of these must return false with no AddOrUpdate call and no log entry. A false from AddOrUpdate must also give false and leave the log alone. Finally, a listing call should send the DAL the caller's own page size, not 500.

@@ -2,7 +2,8 @@
  * Pages personal quota reset data from UserResetDal into UserResetModel. It also applies one set
  * of print, copy and scan counts with an end time to a list of users in a single DAL call. After a
  * successful batch, it looks up each user through UserBll to build a log detail of account and
- * name pairs. All access goes through the static Instance.
+ * name pairs. A second batch form takes a list filter instead of user ids, resets every match, and
+ * logs the filter and the number of users. All access goes through the static Instance.
  */
 using System.Text;
 using GalbeNex.Business.Common;
@@ -20,6 +21,9 @@
     {
         public static readonly UserResetBll Instance = new UserResetBll();
 
+        // Page size for reading all users that match a filter, whatever size the caller lists with.
+        private const int FilterPageSize = 500;
+
         private UserResetBll()
         {
 
@@ -34,16 +38,7 @@
         /// <returns>个人配额重置分页数据</returns>
         public PageDataModel<UserResetModel> GetPageList(UserResetPageParamModel x_Param)
         {
-            UserResetPageParamDalModel param = new UserResetPageParamDalModel
-            {
-                UserAccount = x_Param.UserAccount,
-                UserName = x_Param.UserName,
-                PageSize = x_Param.PageSize,
-                PageIndex = x_Param.PageIndex,
-                OrderBy = x_Param.OrderBy,
-                IsDesc = x_Param.IsDesc
-            };
-            var pageData = UserResetDal.Instance.GetPageList(param);
+            var pageData = UserResetDal.Instance.GetPageList(BuildPageParam(x_Param));
 
             // UserId in each row comes from the record's Id, and a null EndTime becomes the
             // default value of its type rather than staying empty.
@@ -68,11 +63,46 @@
             };
         }
 
+        private static UserResetPageParamDalModel BuildPageParam(UserResetPageParamModel x_Param)
+        {
+            return new UserResetPageParamDalModel
+            {
+                UserAccount = x_Param.UserAccount,
+                UserName = x_Param.UserName,
+                PageSize = x_Param.PageSize,
+                PageIndex = x_Param.PageIndex,
+                OrderBy = x_Param.OrderBy,
+                IsDesc = x_Param.IsDesc
+            };
+        }
+
+        // Reads page after page from x_Param.PageIndex on; null means the matches were not all read.
+        private static List<int> GetMatchedUserIds(UserResetPageParamModel x_Param)
+        {
+            var param = BuildPageParam(x_Param);
+            param.PageSize = FilterPageSize;
+
+            var userIds = new List<int>();
+            while (true)
+            {
+                var pageData = UserResetDal.Instance.GetPageList(param);
+                // Only ids not seen before count, so an empty or repeated page ends the walk.
+                var newIds = pageData.Data.Select(q => q.Id).Except(userIds).ToList();
+                userIds.AddRange(newIds);
+
+                if (newIds.Count == 0 || userIds.Count >= pageData.TotalCount)
+                {
+                    return userIds.Count == pageData.TotalCount ? userIds : null;
+                }
+                param.PageIndex++;
+            }
+        }
+
         #endregion
 
         #region 批量重置
         /// <summary>
-        /// 批量重置
+        /// 按用户Id列表批量重置
         /// </summary>
         /// <param name="vm">批量重置信息实体模型</param>
         /// <returns></returns>
@@ -92,12 +122,7 @@
             }
 
 
-            model.PrintBlack = vm.PrintBlack;
-            model.PrintColor = vm.PrintColor;
-            model.CopyBlack = vm.CopyBlack;
-            model.CopyColor = vm.CopyColor;
-            model.ScanCount = vm.ScanCount;
-            model.EndTime = vm.EndTime;
+            FillQuota(model, vm);
 
             // The DAL call alone decides the return value; on false, no log entry is written.
             if (UserResetDal.Instance.AddOrUpdate(model))
@@ -128,6 +153,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 按列表筛选条件批量重置全部匹配的用户
+        /// </summary>
+        /// <param name="x_Param">列表筛选条件，PageIndex必须为第一页</param>
+        /// <param name="vm">批量重置信息实体模型，其中的UserId不使用</param>
+        /// <returns>没有匹配用户、未能读全匹配用户或保存失败时返回false</returns>
+        public bool BatchAddOrUpdateByFilter(UserResetPageParamModel x_Param, BatchUserResetUpdateModel vm)
+        {
+            var userIds = GetMatchedUserIds(x_Param);
+            // An incomplete read resets nobody, so no user is left out unnoticed.
+            if (userIds == null || userIds.Count == 0)
+            {
+                return false;
+            }
+
+            var model = new BatchUserResetDalModel { UserId = userIds };
+            FillQuota(model, vm);
+            if (!UserResetDal.Instance.AddOrUpdate(model))
+            {
+                return false;
+            }
+
+            // The user ids themselves are in the after-state, so the detail stays short.
+            string detail = $"账号:{x_Param.UserAccount}、姓名:{x_Param.UserName}、人数:{userIds.Count}";
+            OperationLogBll.Instance.Add(vm.OperationUserId, OperationLogType.UserResettingUpdate, detail, null, model);
+            return true;
+        }
+
+        private static void FillQuota(BatchUserResetDalModel model, BatchUserResetUpdateModel vm)
+        {
+            model.PrintBlack = vm.PrintBlack;
+            model.PrintColor = vm.PrintColor;
+            model.CopyBlack = vm.CopyBlack;
+            model.CopyColor = vm.CopyColor;
+            model.ScanCount = vm.ScanCount;
+            model.EndTime = vm.EndTime;
+        }
         #endregion
     }
 }
